A walk always ends exactly on its destination: on the clicked point, or on the target object's own position. Characters that walk up to another object, such as a stand point or a counter, end up standing on it instead of in front of it. There is no setting to make a character stop short. I would like a per-character distance that ends the walk that far before the destination, measured along the path. Today's behaviour must stay the default, so existing characters and callers that only set Speed walk exactly as they do now.

CharacterMoveTo gets a NavMeshPath from CalculatePath with the destination as the source and the character as the target. So corners[0] is the destination and the last corner is where the character stands. The coroutine starts at point = corners.Length - 1 and moves the transform toward nowPath.corners[point] with Vector3.MoveTowards. When the position equals that corner it decrements point and re-aims with SetAngle. It stops when the position equals nowPath.corners[0]. For an object target it then snaps the rotation with LookToObject. Nothing in that loop can end anywhere but on corners[0], and CharacterSetting carries only Speed and RotateSpeed. A character told to walk to an object therefore ends inside the object's position.

The natural home for the option is CharacterSetting, next to Speed and RotateSpeed, as a float StopDistance set to 0.0f in the constructor. Callers build settings with an object initializer that only sets Speed, for example new CharacterSetting { Speed = 4 }. For them the constructor still runs, and StopDistance stays 0. A zero distance must leave the path untouched, so every existing walk behaves as before.

An option on the coroutine itself is the alternative, such as an extra optional parameter on CharacterMoveTo. Several classes start CharacterMoveTo with four positional arguments, and PlayerControl inherits it. A default parameter would keep those calls compiling. But "how close does this character get" is a property of the character, not of one call. The setting also sits beside the speed values that already shape the walk.

The real question is where the shortening happens. The loop reads nowPath.corners at five spots every frame. In Unity that property hands back a fresh copy of the array on each read, so there is no way to change the path in place. Even without the feature, the loop allocates an array several times a frame. So I take one local Vector3[] corners after the path is planned, pass it through a shortening helper, and let the loop read only that array. The loop logic stays the same: the same MoveTowards step, the same exact-equality corner test, and the same two stop conditions. They simply compare against the local corners instead of nowPath.corners.

I do not touch the two planning branches. Both set point and getAngle from the untrimmed path. The helper never changes the last corner, only the destination end, so the getAngle they compute toward corners[point] is still the right first heading. The only thing to redo after trimming is point = corners.Length - 1, because the array can get shorter. I put that right before the existing "unreachable point" check. An empty path stays empty through the helper, so point is still -1 there, and the early yield break still fires with nowWalk and playerWalk cleared.

The helper, TrimPathEnd, walks from corners[0] toward the character while subtracting segment lengths from the remaining distance. If a segment is longer than what remains, the new end is Vector3.MoveTowards from that corner toward the next one by the remaining amount. That point lies on the path, so it stays on the NavMesh. If the segment fits, the corner is dropped and the walk continues. If the whole path is shorter than the distance, only the last corner survives, and the character is already at its destination. A distance of zero or less, or a list with fewer than two corners, returns the array as it came in.

An example with corners (0,0,10), (0,0,4), (0,0,0), where the character stands at the origin. Today the walk passes (0,0,4) and ends at (0,0,10). With StopDistance 1, the first segment is 6 long, which is more than 1. The new end is (0,0,9), so the walk goes to (0,0,4) and ends at (0,0,9). With StopDistance 7, the first segment of 6 is used up and 1 remains. The second segment is 4 long, so the end becomes (0,0,3) and (0,0,4) is dropped. The walk then runs straight from the origin to (0,0,3), one corner instead of two.

Clamping only on the last segment would be simpler. It would stop at the second-to-last corner whenever the distance exceeds that segment, and the result would depend on how the NavMesh happened to split the path. Measuring along the path keeps the meaning simple: the character ends that far short of the destination by walking distance.

Edge cases follow from the loop as it stands. The new corners[0] lies on the segment of the original path where the distance runs out. SetAngle toward it therefore gives the heading that segment had. MoveTowards still lands exactly on it within one step, so the equality tests keep working. When the trim leaves one corner and the character already stands there, the first iteration finds position equal to corners[point]. Point drops to -1, and the stop condition on corners[0] ends the walk in the same iteration, before anything reads corners[-1]. That matches today's order of checks. Zero-length segments, from duplicate corners, are dropped because a length of 0 is never greater than the remaining distance.

For object targets, LookToObject still copies the target's rotation on arrival, even when the character stops short of it. For the stand points the NPCs walk to, that is probably the intended facing anyway. Turning it into "face the destination" would change behaviour that nobody asked to change. Clicked points get the same shortening. This is consistent, and with the default of zero it changes nothing.

The CharacterMoveTo summary says the walk ends on reaching corners[0]. That stays true of the local array, but a reader could take corners[0] to mean the destination. I add a sentence about the pull-back and a line in the header comment naming StopDistance. CharacterSetting is serialized, so the new field appears in the inspector. Objects saved before it existed probably pick up the constructor's zero. The serialized names Speed and RotateSpeed do not change.

A test should pin several cases. StopDistance 0 leaves the final position exactly on the stand point. A straight path with StopDistance 1 ends one unit short, on the line toward the character. A distance longer than the path leaves the character in place, with nowWalk false after the coroutine. A path with a turn is trimmed past the corner it swallows. TrimPathEnd is public, so its cases can also be checked directly on plain arrays without a NavMesh.

@@ -3,7 +3,8 @@
  * the NavMeshAgent steer it. CharacterMoveTo is a coroutine that plans a path to a clicked point
  * or to a target object, then walks the corners and turns toward each one with SetAngle.
  * CharacterStatus holds the nowWalk flag and walk counter, which let StopCharacterMoveTo or a
- * newer walk end an older one.
+ * newer walk end an older one. CharacterSetting.StopDistance lets a walk end that far short of its
+ * destination, measured along the path.
  */
 using System.Collections;
 
@@ -32,6 +33,8 @@
 	/// Walks the corner list backwards, from the last index down to 0, moving the transform
 	/// directly rather than through the agent. It runs until nowWalk goes false, either on reaching
 	/// corners[0] or when StopCharacterMoveTo clears it, or until a newer walk starts.
+	/// When charSetting.StopDistance is above zero, corners[0] is first pulled back along the path
+	/// by that distance, so the walk ends short of the clicked point or target object.
 	/// </summary>
 	public IEnumerator CharacterMoveTo(GameObject TargetObject, GameObject Character, Vector3 rayHitPoint, bool thisIsObject) {
 
@@ -65,6 +68,12 @@
 			if (point >= 0) getAngle = this.SetAngle(nowPath.corners[point], Character);			
 		}
 		
+		// corners gives a new copy on every read, so the walk keeps one array of its own. With a
+		// StopDistance above zero the destination end of that array is pulled back along the path;
+		// the last corner, where the character stands, never changes, so getAngle stays valid.
+		Vector3[]	corners = this.TrimPathEnd(nowPath.corners, charSetting.StopDistance);
+		point = corners.Length - 1;
+
 		// An unreachable point gives an empty path: the character stays where it is.
 		if (point < 0) { charStatus.nowWalk = false; this.playerWalk = false; yield break; }
 		while (charStatus.nowWalk && walk == charStatus.walkNumber) {
@@ -72,21 +81,21 @@
 				// The step is Time.deltaTime * Speed; for example, Speed 1 at 60 fps moves about
 				// 0.017 units a frame. MoveTowards lands exactly on the corner once it is within
 				// one step, which lets the equality tests below succeed.
-				Character.transform.position = Vector3.MoveTowards(Character.transform.position, nowPath.corners[point], Time.deltaTime * charSetting.Speed);
+				Character.transform.position = Vector3.MoveTowards(Character.transform.position, corners[point], Time.deltaTime * charSetting.Speed);
 				Character.transform.rotation = Quaternion.Slerp(Character.transform.rotation, getAngle, Time.deltaTime * 10.0f * charSetting.RotateSpeed);
 				this.playerWalk = true;
 			}
-			if	(Character.transform.position == nowPath.corners[point]){
+			if	(Character.transform.position == corners[point]){
 				--point;
 				if	(point >= 0)
-					getAngle = this.SetAngle(nowPath.corners[point], Character);
+					getAngle = this.SetAngle(corners[point], Character);
 			}
 			// stop character controller
-			if	((Character.transform.position == nowPath.corners[0]) && (!thisIsObject)) {
+			if	((Character.transform.position == corners[0]) && (!thisIsObject)) {
 				charStatus.nowWalk = false;
 				this.playerWalk = false;
 			}else 
-			if	((Character.transform.position == nowPath.corners[0]) && (thisIsObject == obj)) {
+			if	((Character.transform.position == corners[0]) && (thisIsObject == obj)) {
 				LookToObject(TargetObject, Character);
 				charStatus.nowWalk = false;
 				this.playerWalk = false;
@@ -122,6 +131,35 @@
 		return getPath;
 	}
 	
+	/// <summary>
+	/// Shortens the destination end of a corner list by stopDistance. The list runs from the
+	/// destination at index 0 to the character at the last index, so the distance is measured from
+	/// corners[0] back along the path. Corners that fall inside the distance are dropped and the new
+	/// corners[0] is placed on the segment where the distance runs out. A path shorter than the
+	/// distance keeps only its last corner, so the character does not move.
+	/// </summary>
+	public Vector3[] TrimPathEnd(Vector3[] corners, float stopDistance) {
+		if (stopDistance <= 0.0f || corners.Length < 2) return corners;
+		float	remaining = stopDistance;
+		int		first = 0;
+		Vector3	newEnd = corners[0];
+		while (first < corners.Length - 1) {
+			float segment = Vector3.Distance(corners[first], corners[first + 1]);
+			if (segment > remaining) {
+				newEnd = Vector3.MoveTowards(corners[first], corners[first + 1], remaining);
+				break;
+			}
+			remaining -= segment;
+			++first;
+			newEnd = corners[first];
+		}
+		Vector3[] trimmed = new Vector3[corners.Length - first];
+		for (int i = 0; i < trimmed.Length; ++i)
+			trimmed[i] = corners[first + i];
+		trimmed[0] = newEnd;
+		return trimmed;
+	}
+
 	public NavMeshAgent getNav() {
 		return this.getNavMeshAgent;
 	}
@@ -138,9 +176,12 @@
 	
 	public float Speed;
 	public float RotateSpeed;
+	// Distance along the path at which a walk ends before its destination; 0 walks all the way.
+	public float StopDistance;
 
 	public CharacterSetting() {
 		this.Speed 		= 1.0f;
 		this.RotateSpeed = 1.0f;
+		this.StopDistance = 0.0f;
 	}
 }
